The updater settings dialog accepts whatever is in its controls the moment OK is pressed. If the stored run mode is not one of the four offered, nothing is selected and OK crashes instead of asking for one. A malformed self-update address is saved silently. So are image paths that point nowhere, and a self-update address whose last reachability check failed. OK should keep the dialog open for values that cannot be used and show which control is wrong. For values that are merely suspicious, it should warn and let the user decide, so bad settings are caught while they are still being edited.

Today okButton_Click copies every control straight into its field and sets DialogResult to OK, with no check in between. The comment above the run mode line already admits the weak spot: it reads the item through runModeComboBox.SelectedIndex and "relies on a run mode having been selected". The Load handler explains when that is not the case. The run mode combo is a DropDownList, and a _runMode outside the four values leaves SelectedIndex at -1. In that state the user has no way to learn what is wrong. Pressing OK evaluates Items[-1], which throws an ArgumentOutOfRangeException out of a click handler. The result is a crash or an unhandled-exception dialog, not a prompt.

The other fields have softer problems of the same kind. selfUpdateTextBox is treated as an address, because selfUpdateButton_Click passes its text to Internet.UrlExists, yet OK takes any text at all. The three image text boxes (large logo, small logo, icon) take any path. The self-update check already produces a result, an accept or exclamation image on the button, but OK ignores it. A user can see the exclamation mark and still save without a second thought.

I want one validation step that runs before anything is written back, with two levels. Errors are values that cannot work: no run mode selected, or a non-empty self-update text that is not an absolute URI. These keep the dialog open. Warnings are values that may be intentional but probably are not: an image file that cannot be found, or a self-update address that failed its last check. These are listed in a Yes/No message box, and only Yes lets OK go through. Both kinds mark the offending control with an ErrorProvider, so the user sees where to look and not just a message.

I choose an ErrorProvider plus one summary message box over other options. The first alternative is to validate each control on its Validating event. That would trap focus in a half-edited text box and fight with the Cancel button, which must always close the dialog without touching the fields. The second is to disable OK until everything is valid, but that cannot express warnings the user may accept. Checking once in okButton_Click matches the dialog's existing contract: the controls alone hold the edited values until OK, and Cancel leaves the fields unchanged.

The ErrorProvider is created as a field initializer, not inside Load. selfUpdateTextBox_TextChanged is going to clear its mark, and Load assigns selfUpdateTextBox.Text, which raises TextChanged. An initializer guarantees the provider exists before InitializeComponent runs and before any handler can fire. I dispose it from the form's Disposed event, because Dispose is overridden in the designer half of the partial class and cannot be overridden again here. The caller wraps the form in a using block, so Disposed fires when the dialog goes away.

A mark should disappear as soon as the user touches the marked control. Otherwise a stale red icon would remain next to a value that has since been corrected. The constructor hooks SelectedIndexChanged on runModeComboBox and TextChanged on the three image text boxes with anonymous delegates that clear their own mark. The self-update box already has a TextChanged handler, so its mark is cleared there. ValidateSettings also starts with _errorProvider.Clear(), so each OK press judges the current state from scratch.

To respect the earlier check result I need to know whether the last check failed. Comparing selfUpdateButton.Image against the resource is unreliable, because resource properties probably hand out a new Bitmap on every access. I add a _selfUpdateCheckFailed flag instead. selfUpdateButton_Click sets it from the same boolean that picks the image. selfUpdateTextBox_TextChanged resets it together with the image, keeping the rule that a result always refers to the text that was checked. The warning is raised only when the flag is set and the text is not blank. A check of an empty box probably fails, and an empty self-update value means "none", not "broken".

The self-update rule is deliberately lenient. Blank text passes, because it means no self-update. Anything else must pass Uri.TryCreate with UriKind.Absolute. I do not restrict the scheme. The program may use addresses I cannot predict, and the reachability check exists for deeper doubts. For the image paths, File.Exists resolves relative paths against the current directory, which is probably not always where the updater will look. That uncertainty is exactly why a missing file is a warning and not an error. A path containing characters from Path.GetInvalidPathChars gets its own, clearer warning, since File.Exists would just answer false for it. Both checks need System.IO, and the message lists need System.Collections.Generic, so both imports come in.

Errors and warnings are handled in sequence. If any error exists, the user gets an error box listing all of them, focus moves to the first marked control, and the method returns false without looking at warnings. Fixing the hard problems comes first, and the user is never asked "save anyway?" about something that cannot be saved. When no errors remain, the warnings are collected and shown together, ending with "Save the settings anyway?". Any answer other than Yes focuses the first warned control and returns false.

okButton_Click returns early when ValidateSettings is false, and it also sets this.DialogResult to DialogResult.None first. The handler currently sets OK itself, which suggests the button carries no dialog result of its own. Still, if the designer ever gives it one, Button.OnClick assigns that result to the form before raising Click, and the form would close anyway. Resetting to None keeps the dialog open in both cases. Past the guard a run mode is known to be selected, so the Items[SelectedIndex] line stays as it is, and I rewrite its comment to say why it is now safe. I also extend the Load comment about SelectedIndex -1 so it says what OK does in that case. The header comment changes as well, because "OK writes every control back into its field" is no longer unconditional.

Two examples. Take a _runMode that is not one of the four values. Today the combo shows nothing, and OK throws ArgumentOutOfRangeException from Items[-1]. With validation, OK shows "Choose a run mode.", marks the combo, focuses it, and the fields keep their old values. Selecting Silent clears the mark, and the next OK succeeds. Now take a self-update text of "updater.xml" with a large logo of "logo.png" that does not exist in the current directory. Today both are saved silently. With validation, the first OK reports that the self-update address is not complete and does not mention the logo yet. Once the address is corrected, the next OK warns that the large logo file "logo.png" cannot be found. A Yes then saves everything exactly as typed.

Nothing changes for a caller that presses OK on valid values. The same fields are written in the same order, the same DialogResult comes back, and Cancel still writes nothing. What does change is that some values which used to be accepted now need a confirmation or a correction first. The properties, their names and the auto-detect round trip of the language stay untouched, so the code that fills the form and reads it back keeps working.

Tests should pin down several behaviours. An unselected run mode keeps the dialog open with DialogResult None and leaves every field unchanged. A blank self-update text is never an error, while a relative one is. A failed check followed by any edit no longer triggers the warning. Answering No to the warning box keeps the old field values. And with all values valid, OK produces exactly what it produces today, with no message box at all.

@@ -2,11 +2,17 @@
  * Works as a modal dialog for updater appearance and behaviour: the caller fills the properties,
  * shows the form, and reads them back after an OK result. Load fills both combo boxes and copies
  * the fields into the controls. While the dialog is open, the controls alone hold the edited
- * values, including the two colour swatches whose BackColor is the working colour. OK writes every
- * control back into its field, and Cancel leaves the fields unchanged. An empty language string
- * and the "-- auto detect --" entry stand for each other across this round trip.
+ * values, including the two colour swatches whose BackColor is the working colour. OK first
+ * validates the controls: values that cannot be used (no run mode, a malformed self-update URL)
+ * are marked and keep the dialog open, and doubtful ones (image files that cannot be found, a
+ * self-update URL that failed its last check) are marked and need the user's confirmation. Only
+ * then does OK write every control back into its field. Cancel leaves the fields unchanged. An
+ * empty language string and the "-- auto detect --" entry stand for each other across this round
+ * trip.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UpdaterSettings
@@ -16,6 +22,16 @@
 		public UpdaterForm()
 		{
 			InitializeComponent();
+
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { _errorProvider.Dispose(); };
+
+			// A mark left by OK disappears as soon as its control is edited. The self-update box
+			// clears its mark in selfUpdateTextBox_TextChanged.
+			runModeComboBox.SelectedIndexChanged += delegate { _errorProvider.SetError(runModeComboBox, ""); };
+			logoLargeTextBox.TextChanged += delegate { _errorProvider.SetError(logoLargeTextBox, ""); };
+			logoSmallTextBox.TextChanged += delegate { _errorProvider.SetError(logoSmallTextBox, ""); };
+			iconTextBox.TextChanged += delegate { _errorProvider.SetError(iconTextBox, ""); };
 		}
 
 		#region global variables
@@ -35,6 +51,20 @@
 		private bool _customNotifications;
 		#endregion
 
+		#region dialog state
+		/// <summary>
+		/// Marks the controls that stopped OK. It is created here, before InitializeComponent, because
+		/// TextChanged handlers may already use it while the controls are filled.
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+		/// <summary>
+		/// True when the last reachability check of the self-update URL failed. Any edit of the URL
+		/// resets it, so it always refers to the text in the box.
+		/// </summary>
+		private bool _selfUpdateCheckFailed;
+		#endregion
+
 		#region class properties
 		public string Language
 		{
@@ -175,7 +205,8 @@
 			languageComboBox.Text = _language == "" ? "-- auto detect --" : _language;
 			languagePackVersionTextBox.Text = _languagePackVersion;
 			// The run mode combo is a DropDownList holding the four RunMode values, so selection
-			// works by value. A value outside those four leaves SelectedIndex at -1.
+			// works by value. A value outside those four leaves SelectedIndex at -1, and OK then asks
+			// for a run mode instead of accepting the dialog.
 			runModeComboBox.SelectedItem = _runMode;
 			logoLargeTextBox.Text = _logoLarge;
 			logoSmallTextBox.Text = _logoSmall;
@@ -193,13 +224,18 @@
 		private void selfUpdateTextBox_TextChanged(object sender, EventArgs e)
 		{
 			selfUpdateButton.Image = global::UpdaterSettings.Properties.Resources.pngQuestionmark;
+			_selfUpdateCheckFailed = false;
+			_errorProvider.SetError(selfUpdateTextBox, "");
 		}
 
 		private void selfUpdateButton_Click(object sender, EventArgs e)
 		{
 			// The check runs inside the click handler, so the form waits for Internet.UrlExists to
-			// return. A true result shows the accept image, and false shows the exclamation image.
-			selfUpdateButton.Image = Internet.UrlExists(selfUpdateTextBox.Text) ? global::UpdaterSettings.Properties.Resources.pngAccept : global::UpdaterSettings.Properties.Resources.pngExclamation;
+			// return. A true result shows the accept image, and false shows the exclamation image
+			// and makes OK ask for confirmation until the URL is edited.
+			bool exists = Internet.UrlExists(selfUpdateTextBox.Text);
+			_selfUpdateCheckFailed = !exists;
+			selfUpdateButton.Image = exists ? global::UpdaterSettings.Properties.Resources.pngAccept : global::UpdaterSettings.Properties.Resources.pngExclamation;
 		}
 
 		private void linkColorLinkButton_Click(object sender, EventArgs e)
@@ -230,10 +266,16 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (!ValidateSettings())
+			{
+				// keeps the dialog open even if the button itself carries a dialog result
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			_language = languageComboBox.Text == "-- auto detect --" ? "" : languageComboBox.Text;
 			_languagePackVersion = languagePackVersionTextBox.Text;
-			// This reads the selected item through SelectedIndex, so it relies on a run mode
-			// having been selected.
+			// ValidateSettings has made sure a run mode is selected, so SelectedIndex is not -1 here.
 			_runMode = (RunMode)runModeComboBox.Items[runModeComboBox.SelectedIndex];
 			_logoLarge = logoLargeTextBox.Text;
 			_logoSmall = logoSmallTextBox.Text;
@@ -251,5 +293,115 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 		#endregion
+
+		#region validation
+		/// <summary>
+		/// Checks the controls before OK writes them back. Errors are marked on their control and keep
+		/// the dialog open. Warnings are marked as well, and the user decides whether to save anyway.
+		/// Returns true when the values may be written back.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			_errorProvider.Clear();
+
+			var errors = new List<string>();
+			var warnings = new List<string>();
+			Control firstProblem = null;
+
+			// errors: these values cannot be accepted
+			if (runModeComboBox.SelectedIndex < 0)
+			{
+				Report(errors, runModeComboBox, "Choose a run mode.", ref firstProblem);
+			}
+			string selfUpdateError = CheckSelfUpdateUrl(selfUpdateTextBox.Text);
+			if (selfUpdateError != null)
+			{
+				Report(errors, selfUpdateTextBox, selfUpdateError, ref firstProblem);
+			}
+
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(this, "The settings cannot be saved yet:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()), "Updater settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				firstProblem.Focus();
+				return false;
+			}
+
+			// warnings: the values are usable, but probably not what was meant
+			CheckFile(warnings, logoLargeTextBox, "large logo", ref firstProblem);
+			CheckFile(warnings, logoSmallTextBox, "small logo", ref firstProblem);
+			CheckFile(warnings, iconTextBox, "icon", ref firstProblem);
+			if (_selfUpdateCheckFailed && selfUpdateTextBox.Text.Trim().Length > 0)
+			{
+				Report(warnings, selfUpdateTextBox, "The self-update URL could not be reached when it was last checked.", ref firstProblem);
+			}
+
+			if (warnings.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, warnings.ToArray()) + Environment.NewLine + Environment.NewLine + "Save the settings anyway?", "Updater settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					firstProblem.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an error message for the self-update text, or null when it is acceptable. An empty
+		/// text means no self-update and is always acceptable.
+		/// </summary>
+		private static string CheckSelfUpdateUrl(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return "The self-update URL is not a complete address including its scheme.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a warning when the text box names a file that cannot be found. An empty text box
+		/// means no file and is not checked.
+		/// </summary>
+		private void CheckFile(List<string> warnings, TextBox textBox, string description, ref Control firstProblem)
+		{
+			string path = textBox.Text.Trim();
+			if (path.Length == 0)
+			{
+				return;
+			}
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				Report(warnings, textBox, "The " + description + " path contains characters that are not allowed in a file name.", ref firstProblem);
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				Report(warnings, textBox, "The " + description + " file '" + path + "' cannot be found.", ref firstProblem);
+			}
+		}
+
+		/// <summary>
+		/// Records a message, marks the control with it and remembers the first control reported.
+		/// </summary>
+		private void Report(List<string> messages, Control control, string message, ref Control firstProblem)
+		{
+			messages.Add(message);
+			_errorProvider.SetError(control, message);
+			if (firstProblem == null)
+			{
+				firstProblem = control;
+			}
+		}
+		#endregion
 	}
 }
